The display code in the certificate schedule control repeats itself: the enable checkbox is set by the same statement in both branches, and the two certificate panels are each assigned twice. Each control's state should be decided in one place, with no visible change in behaviour, so later changes cannot make the copies disagree.

When the scheduled time is loaded into the controls, the code branches on whether SheduledChangeTime is null, yet both branches end with the identical assignment to ChkEnableBox.IsChecked. The only real difference is that dtpScheduledFrom gets a value when there is one. The panel code has a similar problem: after collapsing stackPanelTiming it branches on Certificate and writes both panel visibilities in each arm, so four assignments express one either-or choice. Someone changing one arm can easily forget the other.

I keep the null check only around the picker assignment, since reading Value from a null time would throw, and set the checkbox once afterwards. The order matters: assigning the picker probably raises its change handler, which may write to SheduledChangeTime, so the checkbox must still read the property after that assignment, as it does now. For the panels, a conditional expression per panel states directly when each is visible. A helper taking a flag would also work, but for two assignments it only adds indirection.

With SheduledChangeTime at 1 March 2024 10:00, the present lines put that time in the picker and then tick the checkbox; the new lines do the same in the same order. With null, the picker is left alone and the checkbox gets false both before and after. With Certificate null, the no-certificate panel is Visible and the other Collapsed. An empty string is not null, so it still shows stackPanelCertificateExists; I deliberately keep the null comparison instead of widening it to empty strings.

Nothing outside these two spots has to change, and the existing comment about the checkbox being ticked exactly when a time exists stays true. A test should pin the checkbox for a null and a set time, check that a null time leaves the picker's value untouched, and check that exactly one certificate panel is visible for null, empty and non-empty certificates when the timing panel is collapsed.

@@ -77,14 +77,9 @@
                 // exactly when a time exists.
                 LoadScheduledTime();
                 if (SheduledChangeTime != null)
-                {
                     dtpScheduledFrom.Value = SheduledChangeTime.Value;
-                    ChkEnableBox.IsChecked = SheduledChangeTime != null;
-                }
-                else
-                {
-                    ChkEnableBox.IsChecked = SheduledChangeTime != null;
-                }
+
+                ChkEnableBox.IsChecked = SheduledChangeTime != null;
 
             }
 
@@ -127,16 +122,8 @@
             {
                 stackPanelTiming.Visibility = Visibility.Collapsed; // hide when not active
 
-                if (Certificate == null)
-                {
-                    stackPanelNoCertificateExists.Visibility = Visibility.Visible;
-                    stackPanelCertificateExists.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    stackPanelNoCertificateExists.Visibility = Visibility.Collapsed;
-                    stackPanelCertificateExists.Visibility = Visibility.Visible;
-                }
+                stackPanelNoCertificateExists.Visibility = Certificate == null ? Visibility.Visible : Visibility.Collapsed;
+                stackPanelCertificateExists.Visibility = Certificate == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
